When a selection container that does not wrap shows its first or last assassin, dragging towards the empty side still moves the content at full speed, as long as the listener allows that direction. Nothing tells the player that the list ends there. Designers should be able to set, per container in the inspector, how much of such a drag gets through, from all of it down to none. Drags towards an existing assassin must stay as they are, and containers that leave the setting alone must behave as they do today. Navigation button visibility must not change.

OnDrag looks at only two things: the sign of the x delta and the answer from onSelectionInput. A positive x asks about Left, a negative x asks about Right, and if the subscriber agrees the negated delta goes to onDrag unchanged. The position in the list plays no part. At either end of an unwrapped list the content therefore follows the finger just as freely as in the middle, although no assassin is waiting on that side.

The container already has the missing knowledge. UpdateButtons works out, for each direction, whether there is somewhere to go: with Wrapped set it needs more than one handle, otherwise Next needs m_current below count - 1 and Previous needs m_current above zero. That is the very question a drag should ask, so I want one answer shared by both. I move the two conditions into HasNeighbour, and the buttons keep only their own part, m_navigationButtonsEnabled.

One alternative is to leave this to the onSelectionInput subscriber, which can refuse a direction at the ends. But a refusal is all or nothing: it stops the drag dead and cannot express resistance. It would also make every listener repeat the end-of-list rule, including the Wrapped case, when Wrapped is a private serialized field of this container. A factor applied here is smaller and keeps the rule in one place.

The setting is a serialized float, EndDragFactor, limited to the range 0 to 1 in the inspector and initialised to 1. That default matters. Multiplying by 1 leaves the delta as it is, so a prefab that has never stored this field keeps its present feel. The code that uses the container, such as UIAssassinSelectionHelper with its Init call and its onSelectionChanged subscription, needs no change, because no public member is altered.

Take an unwrapped list of 3 handles at index 2 and a drag with x of -40. Today, if the subscriber allows Right, onDrag receives 40. With the factor at 0.25, HasNeighbour(Right) tests 2 < 2, which is false, so onDrag receives 10. With the factor left at 1 it still receives 40. From the same position a drag with x of 40 asks about Left, where 2 > 0 holds, so onDrag receives -40 whatever the factor is.

Zero deserves its own decision. With the factor at 0, a drag past the end comes out as zero, and raising onDrag with zero would announce a movement that did not happen. ForwardDrag therefore stays silent when the scaled delta is zero. This cannot swallow an ordinary drag, because OnDrag forwards only a strictly positive or strictly negative x, so a zero there can come only from the scaling.

The order of the checks should stay as it is. The subscriber is asked first, and it is asked even when nobody listens to onDrag, so a listener that reacts to the question is called exactly as often as before. Without a subscriber to onSelectionInput no drag is forwarded, also as before. Only after permission do I look at the list, which means that a listener which changes the list or the index while answering is judged against the new state.

Wrapped lists and empty lists follow from the shared condition. A wrapped list with 2 or more handles has a neighbour on both sides, so its drags are never scaled. A wrapped list with a single handle has none, and its drags are scaled in both directions, which matches both buttons being hidden there. With no list at all the count is 0, and at index 0 neither side has a neighbour, so the factor applies rather than anything failing on null.

There is one limit I accept. The scaling works on each delta by itself, since this class keeps no running offset. If the player pulls 40 past the end at 0.25 and then drags 40 back, the listener gets 10 one way and 40 the other. A true rubber band would need the accumulated offset, and that probably belongs to whatever moves the content on onDrag. It is worth trying on a device before a low factor is chosen for a screen.

A test should pin down the deltas for 3 unwrapped handles at index 0, 1 and 2, in both directions, with factors of 1, 0.25 and 0, and check that 0 raises no onDrag at the ends. It should repeat one end case with Wrapped set and expect the full delta. It should also cover button visibility at each index with navigation on and off, since those conditions now live in HasNeighbour. The comment at the top of the class describes how drags are forwarded, so it has to mention the scaling as well.

@@ -4,7 +4,8 @@
  * permission, steps by one, stops at the ends or wraps when Wrapped is set, and then raises
  * onSelectionChanged. Setting List or Index through their properties, as Init does, refreshes the
  * page indicator and the buttons but raises no event. Drags are forwarded to onDrag with the x
- * delta negated, but only when onSelectionInput allows that direction.
+ * delta negated, but only when onSelectionInput allows that direction. A drag towards a side
+ * without an assassin is scaled by EndDragFactor, and is not forwarded when that leaves zero.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,14 @@
 		[SerializeField]
 		private bool Wrapped = false;
 
+		/// <summary>
+		/// The share of a drag that is forwarded when there is no assassin in its direction: 1
+		/// forwards all of it, 0 none.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float EndDragFactor = 1f;
+
 		#region Class Variables
 		private List<AssassinHandle> m_list;
 
@@ -159,23 +168,11 @@
 		void OnDrag(Vector2 _delta) {
 			if(_delta.x > 0)
 			{
-				if(onSelectionInput != null && onSelectionInput(EDrirection.Left))
-				{
-					if(onDrag != null)
-					{
-						onDrag(-_delta.x);
-					}
-				}
+				ForwardDrag(EDrirection.Left, -_delta.x);
 			}
 			else if(_delta.x < 0)
 			{
-				if(onSelectionInput != null && onSelectionInput(EDrirection.Right))
-				{
-					if(onDrag != null)
-					{
-						onDrag(-_delta.x);
-					}
-				}
+				ForwardDrag(EDrirection.Right, -_delta.x);
 			}
 		}
 		#endregion
@@ -212,6 +209,30 @@
 				onSelectionChanged();
 		}
 
+		/// <summary>
+		/// Raises onDrag if the listener allows the direction; the delta is scaled by EndDragFactor
+		/// when there is no assassin on that side.
+		/// </summary>
+		void ForwardDrag(EDrirection _direction, float _delta)
+		{
+			if (onSelectionInput == null || !onSelectionInput(_direction))
+				return;
+			if (!HasNeighbour(_direction))
+				_delta *= EndDragFactor;
+			// Only a factor of 0 gets here with a zero delta: the content stays still, so no event.
+			if (onDrag != null && _delta != 0)
+				onDrag(_delta);
+		}
+
+		/// <summary>Whether there is another assassin to show in the direction.</summary>
+		bool HasNeighbour(EDrirection _direction)
+		{
+			int count = m_list != null ? m_list.Count : 0;
+			if (Wrapped)
+				return count > 1;
+			return _direction == EDrirection.Right ? m_current < count - 1 : m_current > 0;
+		}
+
 		void UpdateIndicator(int _index)
 		{
 			if (m_pageIndicator != null && m_list != null)
@@ -224,11 +245,10 @@
 			// Example, unwrapped with 3 handles at index 2: Next hides and Previous shows. When
 			// wrapped, both show once there are 2 or more handles; with navigation disabled, both
 			// hide.
-			int count = m_list != null ? m_list.Count : 0;
 			if (NextButton != null)
-				NextButton.gameObject.SetActive(m_navigationButtonsEnabled && (Wrapped ? count > 1 : m_current < count - 1));
+				NextButton.gameObject.SetActive(m_navigationButtonsEnabled && HasNeighbour(EDrirection.Right));
 			if (PreviousButton != null)
-				PreviousButton.gameObject.SetActive(m_navigationButtonsEnabled && (Wrapped ? count > 1 : m_current > 0));
+				PreviousButton.gameObject.SetActive(m_navigationButtonsEnabled && HasNeighbour(EDrirection.Left));
 		}
 	}
 }
